A resume record reads 0 for sex, age, job_year and is_private_num both when nobody has filled them in and when 0 is what was actually filled in. Code holding a record therefore cannot tell a candidate with no years of work from one whose years were never found, or a number known not to be private from one never checked. Please let callers ask, for each of these four values, whether it has been assigned on this record. Existing code must keep reading and writing them as plain ints, with unset ones still reading 0.

The four values concerned, sex, age, job_year and is_private_num, are int properties whose accessors are a bare get and set. An int has no spare state for "nobody has told me", so a fresh record answers 0 for each of them. The class summary says as much: each string starts as null and each int as 0. A string that was never filled can be recognised by its null, but an int that was never filled looks exactly like one that was filled with 0.

That matters most for job_year and is_private_num, where 0 is a perfectly ordinary answer. Take a record where the code filling it in assigns job_year = 0 because the candidate has just graduated, and another where no figure was found and job_year is left alone. Today both read 0, and nothing on the object separates them. The comment on is_private_num even states that it reads as 0 when unset, which is the same value someone would naturally use for "not private".

For sex and age the case is a little different but still real. I don't know which codes sex carries, so I can't assume that 0 is free to mean unknown. An age of 0 is hardly a believable candidate, yet a consumer shouldn't have to rely on that guess for one property and on something else for its neighbour. Treating these four facts about the person by one rule is easier to remember than a separate convention for each.

The obvious alternative is to declare the properties as int? and let null mean unset. I reject it because it changes the public type. Any consumer that assigns info.age to an int would stop compiling, and the data layer passes info.age, info.job_year and info.is_private_num straight into SQLiteParameter objects. With a nullable property an unset age would reach that parameter as null instead of a boxed 0, so what goes to the database would change without anyone asking for it. A sentinel such as -1 has the same flaw, since unset records would stop reading 0.

So I keep the int surface and move the nullable underneath. Each of the four properties gets a private int? field; the getter returns the field or 0 when it is null, and the setter stores whatever int it receives. Next to each property sits a question named by putting has_ in front of the property's own name, which fits the lower-case underscore naming already used here. That gives the slightly clumsy has_is_private_num, but has_private_num would read as though it reported whether the number is private, and that is a worse mistake to invite.

I make the questions methods and not read-only properties on purpose. This is a record type, and it is probable that something somewhere walks its public properties, whether a serializer or a grid binding. Extra bool properties could then turn up as new columns or new output fields. Methods stay out of that path, and the set of public properties remains what it is now.

Going back to the two records: with job_year = 0 assigned, job_year reads 0 and has_job_year() is true; on the untouched one, job_year still reads 0 and has_job_year() is false. Likewise age = 31 reads 31 with has_age() true, while a new instance reads 0 with has_age() false. The SQLiteParameter built from info.age receives 31 or 0 in those cases, the same as at present.

There are limits worth being plain about. "Assigned" means the setter ran, nothing more. If a parser fails and writes 0 anyway, the value counts as assigned, and code that copies a record by reading each int and setting it on another turns unset values into assigned zeros. Whether the code that fills records skips the assignment when it finds nothing still has to be checked, because the answer is only as good as that habit. There is also no way back to unset on the same instance; a new record is the way to start over, and I see no need here for a clearing call.

Some comments have to move along with the code. The opening comment claims the file is only auto-properties with no logic, and the class summary says every member is a get/set auto-property; both become false once there are backing fields and methods. The is_private_num comment stays true but should point to the question that tells its two zeros apart. I leave the claim about no range checks alone, since the setters still accept any int, negative ones included.

A test should pin down three things for each of the four values: on a new instance the value reads 0 and the question answers false; after assigning 0 the value still reads 0 and the question answers true; after assigning a non-zero number that number comes back and the question answers true. One more check is useful, that assigning age leaves the questions for sex, job_year and is_private_num false, because four near-identical members are an easy place to wire one to the wrong field.

@@ -1,12 +1,15 @@
 /*
- * Holds one resume record as a flat set of public auto-properties with no logic, validation or
- * shared state, so other code can fill and read its values in any order.
+ * Holds one resume record as a flat set of public properties with no validation or shared state, so
+ * other code can fill and read its values in any order. The only logic is remembering whether sex,
+ * age, job_year and is_private_num have been assigned.
  */
 namespace EVLAVAN.HR.Model
 {
     /// <summary>
-    /// Every member is a get/set auto-property, so a new instance holds null for each string and 0
-    /// for each int until it is set; nothing here checks ranges or formats.
+    /// Every value is a get/set property, so a new instance reads null for each string and 0 for
+    /// each int until it is set; nothing here checks ranges or formats. For sex, age, job_year and
+    /// is_private_num, the matching has_ method, such as has_age(), tells an assigned 0 from a value
+    /// that was never set.
     /// </summary>
     public class ResumeInfoT
     {
@@ -142,15 +145,31 @@
             get;
             set;
         }
+        private int? sexValue;
         public int sex
         {
-            get;
-            set;
-        }
+            get { return sexValue ?? 0; }
+            set { sexValue = value; }
+        }
+        /// <summary>
+        /// True once sex has been assigned on this record, even to 0.
+        /// </summary>
+        public bool has_sex()
+        {
+            return sexValue.HasValue;
+        }
+        private int? ageValue;
         public int age
         {
-            get;
-            set;
+            get { return ageValue ?? 0; }
+            set { ageValue = value; }
+        }
+        /// <summary>
+        /// True once age has been assigned on this record, even to 0.
+        /// </summary>
+        public bool has_age()
+        {
+            return ageValue.HasValue;
         }
         public string education
         {
@@ -162,10 +181,18 @@
             get;
             set;
         }
+        private int? jobYearValue;
         public int job_year
         {
-            get;
-            set;
+            get { return jobYearValue ?? 0; }
+            set { jobYearValue = value; }
+        }
+        /// <summary>
+        /// True once job_year has been assigned on this record, even to 0.
+        /// </summary>
+        public bool has_job_year()
+        {
+            return jobYearValue.HasValue;
         }
         /// <summary>
         /// dob is a string and age is a separate int; neither is derived from the other, so they
@@ -212,12 +239,20 @@
         }
         /// <summary>
         /// is_private_num is an int rather than a bool, so callers must agree on which values count
-        /// as set; unset, it reads as 0.
+        /// as set; unassigned, it reads as 0, and has_is_private_num() tells that from an assigned 0.
         /// </summary>
         public int is_private_num
         {
-            get;
-            set;
+            get { return isPrivateNumValue ?? 0; }
+            set { isPrivateNumValue = value; }
+        }
+        private int? isPrivateNumValue;
+        /// <summary>
+        /// True once is_private_num has been assigned on this record, even to 0.
+        /// </summary>
+        public bool has_is_private_num()
+        {
+            return isPrivateNumValue.HasValue;
         }
     }
 }
